Monster list cells are reused while the list scrolls, but a refilled cell can keep parts of the monster it showed before. When icons do not come from local resources, a skill icon hidden for a monster with few skills is not shown again for one with more. With local resources, the old portrait stays if the new one cannot be loaded, and a portrait that loads late can replace the right one. A refilled cell should show only the current monster's portrait and skill icons, with no portrait rather than a wrong one, because players choose monsters by these pictures.

The list controller takes a reusable cell, gets its SelectMonsterCell and calls ShowMonsterDetail on it, so the same widgets are filled again and again for different monsters. Anything the method sets for one monster and does not set for the next is left over on screen. I find that in two places, the skill icons and the avatar, and both come from the same assumption that the cell starts out clean.

For skill icons, a slot at or past nSkill gets its game object deactivated. The opposite step, SetActive(true), sits only inside the local-resource branch. The other branch calls GUIHelper.SetTexture on the slot and reads the skill level, and nothing in it activates the object. Take that mode and a cell that first shows a monster with 2 skills: slots 2, 3 and 4 go inactive. If the next monster has 5 skills, those three slots receive a texture request but remain inactive. GUIHelper.SetTexture might activate its target, which still has to be checked, but that would be a surprising duty for a texture helper and this method should not lean on it.

The fix is to set the visibility once per slot, in both directions, before the modes diverge: SetActive(i < nSkill) at the top of the loop body. In the example, slot 2 gets false for the first monster and true for the second, whichever mode is in use. I could instead copy SetActive(true) into the second branch, but having each branch remember it separately is exactly how one of them came to miss it. Doing it first also means the object is already active when SetTexture is called on it, which probably matters if that helper starts a coroutine there, since Unity refuses to start one on an inactive object.

With that in place, the remaining visibility code further down is redundant. The local branch no longer needs its own SetActive(true), and its else with SetActive(false) can never run, because the outer check has already sent those indices elsewhere. The i < nSkill test around the remote SetTexture call is always true for the same reason, so I drop it too. I leave the matching test around the local icon loading alone, since unwrapping it would only reindent code that works.

The avatar has a different version of the problem. In local mode its texture is assigned inside the load callback, and only when data is not null. If monster A's portrait is showing and monster B's load yields null, A's portrait stays under B's name. Disabling the avatar widget before the load and enabling it once the texture is assigned gives an empty space in that case. I prefer this to setting mainTexture to null, because a textured widget without a texture may well draw as a plain white block. I also disable the widget rather than its game object, so anything else attached to that object is unaffected.

Hiding does not cover ordering. The callback style suggests that loads can finish later, though whether ResourceManager ever defers them has to be checked. Say A's load is request 1 and B's is request 2, and A finishes last: today A's texture is assigned over B's. With a counter on the cell and the number captured by each callback, A's compares 1 with 2 and returns, so B's portrait stays. If the load completes synchronously, the numbers match and the avatar is enabled again before the method goes on.

I considered comparing the captured monsterModel with a remembered one instead of counting. A number is simpler: it also separates two fills for the same monster, and it does not depend on how MonsterStats defines equality. The public monster field is no help here, since its own comment says ShowMonsterDetail does not set it.

Tests should refill one cell from 2 skills to 5 and back in both modes and check which icon objects are active. For local mode they should also cover a null load after a successful one, and two loads completing in reverse order. The method signature and the public skills list, which the controller also reads, stay as they are.

@@ -33,6 +33,12 @@
     /// </summary>
     public MonsterStats monster;
 
+    /// <summary>
+    /// Number of the latest avatar load in local mode. Callbacks of earlier loads compare their own
+    /// number with it and leave the avatar alone.
+    /// </summary>
+    private int avatarRequest = 0;
+
     #endregion
 
     #region Event Handler
@@ -44,11 +50,21 @@
     {
         if (DevelopmentSettings.USE_LOCAL_RESOURCE)
         {
-            // In local mode the avatar is set inside the load callback, and a missing texture
-            // leaves the previous image in place.
+            // In local mode the avatar is set inside the load callback. A reused cell still holds
+            // the previous monster's image, so the avatar is hidden until the new texture arrives
+            // and stays hidden if there is none.
+            avatar.enabled = false;
+            avatarRequest++;
+            int request = avatarRequest;
             ResourceManager.Load<Texture2D>(monsterModel.Icon, DevelopmentSettings.GetDefaultResourcePath("icon"),
                                             delegate(string url, object data)
             {
+                // The cell has been filled again since this load was started.
+                if (request != avatarRequest)
+                {
+                    return;
+                }
+
                 if (data != null)
                 {
                     Texture2D texture = (Texture2D)data;
@@ -62,6 +78,7 @@
                         avatar.shader = GUIHelper.GetTransparentColorShader();
                     }
                     avatar.mainTexture = texture;
+                    avatar.enabled = true;
                 }
             });
         }
@@ -82,11 +99,13 @@
         int nSkill = monsterModel.skills.Length;
         for (int i = 0; i < 5; i++)
         {
-            // Slots past the monster's skill count hide the icon, its level label and its progress
-            // sprite.
+            // Cells are reused, so the icon is shown or hidden on every call and in both modes,
+            // before any texture is requested for it.
+            skills[i].gameObject.SetActive(i < nSkill);
+
+            // Slots past the monster's skill count also hide the level label and progress sprite.
             if (i >= nSkill)
             {
-                skills[i].gameObject.SetActive(false);
                 level_skills[i].enabled = false;
                 level_progress_texture[i].enabled = false;
             }
@@ -119,24 +138,16 @@
 
                         level = monsterModel.skills[i].skill_level;
 
-                        skills[i].gameObject.SetActive(true);
                         skills[i].mainTexture = skillicon;
-                    }
-                    else
-                    {
-                        skills[i].gameObject.SetActive(false);
                     }
                 }
                 else
                 {
-                    if(i < nSkill)
-                    {
-                        GUIHelper.SetTexture(skills[i].gameObject, "SkillIcons", 
-                            monsterModel.skills[i].ResourceId,
-                            SetTexture.SkillIconPlaceHolder,
-                            monsterModel.IsDead);
-                        level = monsterModel.skills[i].skill_level;
-                    }
+                    GUIHelper.SetTexture(skills[i].gameObject, "SkillIcons",
+                        monsterModel.skills[i].ResourceId,
+                        SetTexture.SkillIconPlaceHolder,
+                        monsterModel.IsDead);
+                    level = monsterModel.skills[i].skill_level;
                 }
                 // A level of zero or less is shown as "?".
                 level_skills[i].text = level > 0 ? "" + level : "?";
